When table chat is switched off, incoming table messages are silently discarded. On switching chat back on, the player has no idea whether anything was said meanwhile. The chat should say how many table messages were missed while it was off.

Today TableChatMsgReceived checks ChatCloseSlider.value and, if it is 0, logs "CHAT CLOSED" and returns. The message is neither stored nor queued. ToggleChatSlider flips the slider between 0 and 1, enables or disables the input field, persists the value and updates ChatStatusText, but does nothing else. Switching chat back on therefore shows the list exactly as it was. The player cannot tell a quiet table from one where several messages were thrown away.

I do not want to queue the dropped messages and replay them. The existing comment states that dropping is deliberate, and keeping them would make "off" mean "hidden" rather than "off". A count is enough to close the gap. I keep a private counter that TableChatMsgReceived increments in its early-return branch. When ToggleChatSlider turns chat back on with a non-zero count, it reports the count through the existing CreateSystemLog, which appends a colored system log at the end of the list. Then the counter resets and ReloadData(0f) runs, because CreateSystemLog does not reload by itself and the Create*Log helpers scroll to 0 the same way. The text is Turkish, like the other user-facing strings.

For edge cases, switching on with a count of 0 adds no log, so toggling off and on with nothing missed looks as it does today. Switching off again after a report starts counting from 0. Only live messages are counted. The first page that TableChatMsgsLoaded discards while chat is off is not included, because it is history rather than missed traffic. The player's own messages cannot be dropped this way, since SendMessage already returns while chat is off. ReloadData is a no-op before Start sets isInitialized. The slider toggle only happens after Start, though, so the log is drawn immediately.

As an example, suppose three table messages arrive while the slider is at 0 and the player then toggles chat on. Today nothing changes in the list. With the counter, a system log reading "Sohbet kapalıyken 3 mesaj kaçırıldı." appears at the bottom. Toggling off and on with no traffic produces no log either way. A test should pin the count text, the reset after reporting, and the absence of a log when nothing was missed.

@@ -315,6 +315,12 @@
 		PlayerPrefs.SetInt ("ChatStatus", (int)ChatCloseSlider.value);
 		PlayerPrefs.Save ();
 		ChatStatusText.text = ChatCloseSlider.value == 1f ? CHAT_STATUS_ON : CHAT_STATUS_OFF;
+		// When chat comes back on, report how many table messages were dropped while it was off.
+		if (ChatCloseSlider.value == 1f && _missedMessageCount > 0) {
+			CreateSystemLog ("Sohbet kapalıyken " + _missedMessageCount + " mesaj kaçırıldı.");
+			_missedMessageCount = 0;
+			ReloadData (0f);
+		}
 	}
 
 	public void SetViewModel (GameViewModel gvm)
@@ -343,11 +349,19 @@
 		return SPECTATOR_COLOR;
 	}
 
+	/// <summary>
+	/// Number of table messages dropped while chat was switched off; reported and reset by
+	/// ToggleChatSlider when chat is switched back on.
+	/// </summary>
+	int _missedMessageCount;
+
 	void TableChatMsgReceived (Notification n)
 	{
-		// Messages arriving while chat is switched off are dropped, not queued.
+		// Messages arriving while chat is switched off are dropped, not queued; only their number
+		// is kept.
 		if (ChatCloseSlider.value == 0f) {
 			Debug.Log ("CHAT CLOSED");
+			_missedMessageCount++;
 			return;
 		}
 		ChatMsg chatMessage = (ChatMsg)n.Data;
